The tilted background bar of the Brooklyn poster does not come out right for every picture. Pictures only slightly wider than 3:2 skip the crop that a true 3:2 picture gets, so their poster is taller and the bar runs off the right edge. In the lower panel the bar also shows a faint slanted line of background colour. Nearly identical pictures should give nearly identical posters, so anything taller than 12:7 should be cropped to 12:7. The bar should stay inside the page and be solid. Framing of other shapes must not change.

The tilted bar goes wrong in two ways, and they have separate causes. One sits in how the strip is cropped, which sets the proportions of the whole poster. The other sits in how the bar is painted in the lower panel. I treat them together because the visible symptom is the same shape, and because the crop decides whether the bar fits at all.

The crop first. Portrait and square pictures, and landscape ones up to 1.5 times as wide as high, take a centred band of height 7 * Width / 12. Above twice the height, the width is cut to 2 * Height. Everything between those takes the whole image through a plain Clone(). So the panel is normally 12:7 or flatter, except for widths just over 3 * Height / 2, where an almost 3:2 picture goes through at full height.

Two pictures show the jump. At 3000x2000 the test 3000 > 3000 is false, so the strip is 1750 rows starting at row 125, and the full two-panel height is 3500. At 3008x2000 the test 3008 > 3000 is true, so the strip keeps all 2000 rows and the full height is 4000. Eight extra columns make the poster 500 pixels taller. Both are ordinary camera shapes that a user would call 3:2.

The extra height is also what pushes the bar off the page. In the top panel its upright side is (h / 2 - 18) * ih / h long and leans right by four degrees, so a taller poster moves the upper right corner further out. For 3008x2000 the start is 200, the lean on a side of 1733 adds about 121, and the width of 2696 adds about 2689. That puts the corner near 3010, past the edge at 3008. For 3000x2000 it lands near 2987, leaving a margin of about 13 pixels.

I could narrow the bar for tall panels, or move the 1.5 cut-off to roughly 1.54, where the corner just fits. Either would stop the overflow, but the sudden change in poster height would remain at whichever ratio I picked. The cleaner limit is the one the crop already uses: if the picture is taller than 7 * width / 12, cut it to that. The number of rows removed then shrinks to nothing as the shape approaches 12:7, so there is no step.

With that rule 3008x2000 gives 1754 rows from row 123 and a full height of 3508. The bar's side becomes 1520 and its corner sits near 2995, so the margin is back. 3000x2000 still gives 1750 rows from row 125. At exactly 12:7 the corner lies at about 99.6 percent of the width, and flatter panels pull it further in, so the bar fits for every strip the rule can produce, apart from rounding on tiny images.

This does change more than the near-3:2 cases, and I want that to be plain. A 1920x1200 picture is used whole today; it will lose 80 rows, 40 at each side, and have panels of 1120 rows. Its bar did fit before, with under four pixels to spare. Leaving it alone would mean keeping a cut-off somewhere between 3:2 and 12:7, which is exactly the fault I am removing.

Other shapes keep their framing. 1920x1080 has a limit of 1120 rows, which is not less than 1080, and 1920 is under 2160, so it is still used whole. 2500x1000 still becomes 2000 columns from column 250, because a picture more than twice as wide as high never meets the height limit first. 1200x1600 still gives 700 rows from row 450. The integer divisions are the same ones, so offsets for those shapes do not shift by a pixel.

Since one rectangle now describes every case, one Clone call can take it. That has a side effect: the whole-image path used to keep the source's own pixel format, while the cropped paths asked for Format32bppArgb. Now all of them ask for it. I think that is right, since the later steps already receive 32-bit strips for most pictures. They should probably give the same result for a 24-bit photo, but that is worth checking once.

Now the slanted line. The lower panel paints its bar as two rectangles from the same corner, one rotated by 4 degrees and one by -86, which meet along a shared sloping edge. Anti-aliasing is on, so each fill covers an edge pixel only partly, and two partial covers do not add up to a full one. Some of the cleared Color1 stays visible along the join even though both fills use the same colour.

For a 1200-wide strip the join runs from (80, 0) down to about (1152, 75). The Color4 block is painted afterwards and hides columns 80 to 1012, so the join shows in the remaining 140 or so columns on the right, wherever the threshold has no ink. With a background of (192, 0, 0) and a bar of (255, 0, 96), a pixel split evenly between the fills ends near (239, 0, 72). Painted in one fill it is (255, 0, 96).

Turning anti-aliasing off for the bar would hide the join but make its long sides jagged, and overlapping the two rectangles only papers over it. The two pieces have collinear sides, because the x axis after a turn of -86 is the negative y axis after a turn of 4. One rectangle reaching ih above and ih below the corner therefore has the same outline with no inner edge. The top panel's bar can use the same routine with nothing below the corner, which keeps the two sides in line across the panels.

While working there I have to correct the note on the Color4 block. It claims the upper half of the second panel image, but ih is already the two-panel height, so ih / 2 + 1 covers the panel from top to bottom. The block itself stays as it is. The truncated pixel values for the bar's left side and width stay too. The parameterless constructor, which is how the filter collection creates this filter for sfBrooklyn, is not affected.

A test should pin poster sizes: 3000x2000 giving 3000x3500, 3008x2000 giving 3008x3508, 1920x1200 giving 1920x2240 and 1920x1080 staying at 1920x2160, assuming the final ApplyBrush keeps the size, which should be confirmed. A second test can use a plain white picture, which should leave no ink, and check that the right-hand part of the lower bar holds only Color2 along the old join. A third can check that the last column of the top panel is pure Color1 for 3008x2000.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-panel poster from a cropped strip of the image. Each panel has a flat-colour
- * background made of rotated bars. A threshold of the strip is drawn over the top panel and a
- * threshold of its mirror over the bottom panel, with white keyed out so the bars show through.
+ * background with a tilted bar that carries on from one panel to the next. A threshold of the
+ * strip is drawn over the top panel and a threshold of its mirror over the bottom panel, with
+ * white keyed out so the bar shows through.
  * Int1 sets the threshold level, and Bool1 first runs an edge-preserving blur on the strip.
  */
 using System;
@@ -60,6 +61,26 @@
 
 
 		/// <summary>
+		/// Returns the centred part of the image that fills one panel. A panel is never taller
+		/// than 7/12 of its width, because the tilted bar would run off the right edge of a taller
+		/// one, and never wider than twice its height.
+		/// </summary>
+		private static Rectangle GetStrip(int width, int height)
+		{
+			int maxHeight = 7 * width / 12;
+			if (height > maxHeight)
+			{
+				return new Rectangle(0, (height - maxHeight) / 2, width, maxHeight);
+			}
+			int maxWidth = 2 * height;
+			if (width > maxWidth)
+			{
+				return new Rectangle((width - maxWidth) / 2, 0, maxWidth, height);
+			}
+			return new Rectangle(0, 0, width, height);
+		}
+
+		/// <summary>
 		/// A single blur instance is kept per filter and reused by every Apply.
 		/// </summary>
 		EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
@@ -70,40 +91,10 @@
 
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			Bitmap subImg;
 			Graphics g;
-			int x, y, w, h, r;
-			// Crops a strip based on aspect ratio. Portrait, square, and widths up to 1.5h take a
-			// centred band 7w/12 tall (1200x1600 gives h = 700 at y = 450). Widths over 2h take a
-			// centred crop 2h wide, and everything else uses the whole image.
-			if (srcImg.Height >= srcImg.Width)
-			{
-				h = 7 * srcImg.Width / 12;
-				y = (srcImg.Height - h) / 2;
-				subImg = srcImg.Clone(new Rectangle(0, y, srcImg.Width, h), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			}
-			else
-			{
-				if (srcImg.Width > 2 * srcImg.Height)
-				{
-					w = 2 * srcImg.Height;
-					x = (srcImg.Width - w) / 2;
-					subImg = srcImg.Clone(new Rectangle(x, 0, w, srcImg.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-				}
-				else
-				{
-					if (srcImg.Width > 3 * srcImg.Height / 2)
-					{
-						subImg = (Bitmap)srcImg.Clone();
-					}
-					else
-					{
-						h = 7 * srcImg.Width / 12;
-						r = (srcImg.Height - h) / 2;
-						subImg = srcImg.Clone(new Rectangle(0, r, srcImg.Width, h), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					}
-				}
-			}
+			// 1200x1600 gives a strip 700 tall at y = 450; 1920x1080 is used whole.
+			Rectangle strip = GetStrip(srcImg.Width, srcImg.Height);
+			Bitmap subImg = srcImg.Clone(strip, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			int iw = subImg.Width;
 			int ih = subImg.Height;
 			Bitmap img1 = MyImage.NewImage(srcImg, iw, ih);
@@ -112,37 +103,29 @@
 			// From here on, ih is the full two-panel height, and the geometry below scales to it.
 			ih *= 2;
 
-			SolidBrush brush = new SolidBrush(info.Color3);
 			// Shapes are laid out on a 270-unit reference square; expressions such as iw*18/w
 			// convert reference units to pixels using integer division.
-			w = 270;
-			h = 270;
+			int w = 270;
+			int h = 270;
+			int barLeft = iw * 18 / w;
+			int barWidth = iw * 242 / w;
 			g = Graphics.FromImage(img1);
 			g.Clear(info.Color1);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			brush.Color = info.Color3;
-			g.TranslateTransform((float)(iw * 18 / w), ih / 2);
-			g.RotateTransform(-86);
-			g.FillRectangle(brush, 0, 0, (h / 2 - 18) * ih / h, iw * 242 / w);
-			g.ResetTransform();
+			// The panels meet at the bottom edge of img1, so the bar only reaches up from there.
+			DrawBar(g, info.Color3, barLeft, ih / 2, barWidth, (h / 2 - 18) * ih / h, 0);
 			g.Dispose();
 			g = Graphics.FromImage(img2);
 			g.Clear(info.Color1);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			brush.Color = info.Color2;
-			g.TranslateTransform((float)(iw * 18 / w), 0);
-			g.RotateTransform(4);
-			g.FillRectangle(brush, 0, 0, iw * 242 / w, ih);
-			g.ResetTransform();
-			g.TranslateTransform((float)(iw * 18 / w), 0);
-			g.RotateTransform(-86);
-			g.FillRectangle(brush, 0, 0, ih, iw * 242 / w);
-			g.ResetTransform();
+			// The panels meet at the top edge of img2. The bar also reaches above that edge, which
+			// fills the wedge left between it and the tilted line through the corner.
+			DrawBar(g, info.Color2, barLeft, 0, barWidth, ih, ih);
 			g.SmoothingMode = SmoothingMode.None;
-			brush.Color = info.Color4;
-			// This unrotated block covers the upper half of the second panel image and is drawn
-			// after the bars, so it sits over them.
-			g.FillRectangle(brush, iw * 18 / w, 0, iw * 210 / w, ih /2 + 1);
+			SolidBrush brush = new SolidBrush(info.Color4);
+			// This unrotated block covers the full height of the second panel image (ih / 2 is one
+			// panel) and is drawn after the bar, so only the sides of the bar stay visible.
+			g.FillRectangle(brush, barLeft, 0, iw * 210 / w, ih / 2 + 1);
 			g.Dispose();
 			brush.Dispose();
 			g = Graphics.FromImage(img);
@@ -182,7 +165,23 @@
 			g.Dispose();
 			g = null;
 			Utility.DisposeImage(ref subImg);
-			return ApplyBrush(srcImg, img);		
+			return ApplyBrush(srcImg, img);
+		}
+
+		/// <summary>
+		/// Draws the bar tilted by 4 degrees around the point (left, seam) on its left side,
+		/// reaching the given lengths above and below that point. It is a single fill, because two
+		/// anti-aliased pieces would let the background show through where they meet.
+		/// </summary>
+		private static void DrawBar(Graphics g, Color color, int left, int seam, int width, int above, int below)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.TranslateTransform(left, seam);
+				g.RotateTransform(4);
+				g.FillRectangle(brush, 0, -above, width, above + below);
+				g.ResetTransform();
+			}
 		}
 	}
 
